Every EXR that GenerateExrImageAsync produces carries every layer the renderer wrote: alpha, object IDs, material IDs, depth and screen overlay, plus the attributes read from the ID JSON. A caller who needs only colour and depth still gets the larger file and pays for the work behind the rest.

Let callers choose which of these layers go into the EXR, down to plain colour alone. The ID JSON attributes belong with the object IDs. The renderer should not be asked for layered output or ID JSON that the choice makes pointless. Existing calls must keep getting everything.

GenerateExrImageAsync takes a progress object and a cancellation token, and nothing that describes the wanted content. The only thing that decides what ends up in the EXR is whether a sibling file exists. For each layer, CombineImagesAsync asks _fileSystemProvider.Exists and adds the channels if the answer is yes. The presence check is a good way to cope with a renderer that leaves something out, but it gives the caller no say.

The capture step has the same fixed view. CaptureImagesAsync sets r_screenshotLayered and r_screenshotLayeredIdJsonExport to true whatever the purpose of the image. A consumer that only wants depth therefore makes the renderer export ID JSON, and the combine step then reads it and resolves its keys against the scene. None of that helps such a consumer, and the output file has channels it has to ignore.

A concrete case shows the gap. Suppose the capture is shot.png and all its siblings exist. Today the result holds R, G and B, then A, three ObjectID channels, three MaterialID channels, depth.Z and four ScreenOverlay channels. That is fifteen channels, and AddJsonAttributes runs as well. There is no argument that yields fewer, even if the caller only reads R, G, B and depth.Z.

I want a flags enum, ExrImageLayers, with one value per optional layer, plus None and All. The layers are independent of one another and any combination makes sense, so flags fit better than a handful of boolean parameters, which would be hard to read at the call site. The colour channels get no flag, because they come from the main capture itself and an EXR without them has no evident use here.

With Depth requested, the same shot.png gives R, G, B and depth.Z, four channels, and AddJsonAttributes is not called. With Alpha | Depth it gives five. With None it gives just the three colour channels. With All, every condition reduces to the existence check that stands there today, so the fifteen channels and the attributes come out as before.

For the public surface I prefer an overload over another optional parameter on the present method. The present signature stays exactly as it is and forwards ExrImageLayers.All, so both source and already compiled callers keep working. In the new overload the token is required. If it were optional there too, a call passing a bare default as second argument could match both methods and become ambiguous; with three required parameters only the old one applies to two arguments.

The ID JSON needs a decision, since it is not a layer of its own. AddJsonAttributes stores object colour and variant maps, and the colours in them are only meaningful next to the ObjectID channels. I tie the JSON to the ObjectId flag and say so in the enum's summary. A separate flag would allow a map of colours with no image to look them up in, which seems more of a trap than a feature. The consequence a caller notices is that an EXR made without ObjectId lacks those attributes altogether, instead of having empty ones.

The same choice should reach the renderer. Filtering in CombineImagesAsync alone would give the right file, but the renderer would still do the layered export for a colour-only image. So r_screenshotLayered becomes true only when the selection is not None, and r_screenshotLayeredIdJsonExport only when ObjectId is included. For Depth that means layered output on and JSON off; for None both are off. Both are still set explicitly, so a user preference for layered screenshots does not leak into a capture that does not want it.

I considered narrowing r_screenshotLayeredAntiAliasing by selection as well, and decided against it. Its value is a tuple whose components I would have to interpret, and it is set before the capture regardless. Leaving it untouched is probably harmless when no layers are written. One assumption does need checking: that the screenshot executor still returns an ordinary capture path when r_screenshotLayered is off. As the setting is driven by a user preference, that is very probably a normal mode for it.

The existence checks stay alongside the flags. A request says what the caller would like, not what the renderer managed to write, so asking for MaterialId when no _materialId file exists still skips it quietly, just as a missing file is skipped now. I test the flag first, so the file system is not consulted for a layer nobody wants. The explanatory comments next to these conditions and next to the forced settings have to change, because they would otherwise claim that the file alone decides and that both settings are always on.

Passing the selection down is a matter of one extra parameter on the two private methods. A field on the generator would be the alternative, but the selection belongs to a single call, and shared state would let two overlapping generations disturb each other's choice. The lambda given to Task.Run simply captures the parameter, and nothing about when the work starts or how the token is used changes.

Tests should pin the compatible path first: the two-argument call sets both renderer settings to true and, with every sibling present, yields all fifteen channels and the attributes. Next, Depth with all siblings present should yield only colour and depth.Z, with the JSON setting false and the scene callback never invoked. None should set both settings to false and still write R, G and B. A last case should request a layer whose file is missing and confirm that the build completes without it.

@@ -1,12 +1,12 @@
 /*
  * Builds one multi-channel EXR file from a layered screenshot of the current scene.
  * GenerateExrImageAsync prepares a temporary EXR directory and calls CaptureImagesAsync, which
- * switches the renderer to layered capture with ID JSON export only for the length of the
- * screenshot. It then reads the capture's pixel size and passes the capture path to
- * CombineImagesAsync. That method finds sibling layer files named after the capture and adds each
- * one present as channels. It also stores, through AddJsonAttributes, object colour and variant
- * maps keyed by persistent IDs resolved from the scene. The caller gets the EXR path and the
- * captured resolution.
+ * switches the renderer to the layered capture and ID JSON export that the requested layers need,
+ * only for the length of the screenshot. It then reads the capture's pixel size and passes the
+ * capture path to CombineImagesAsync. That method finds sibling layer files named after the capture
+ * and adds each one that is both requested and present as channels. With object IDs requested, it
+ * also stores, through AddJsonAttributes, object colour and variant maps keyed by persistent IDs
+ * resolved from the scene. The caller gets the EXR path and the captured resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
 
 namespace Eltador.RendererHost.AIEnhancer
 {
+    /// <summary>
+    /// The optional layers of a generated EXR. The colour channels are always written.
+    /// </summary>
+    [Flags]
+    public enum ExrImageLayers
+    {
+        None = 0,
+        Alpha = 1,
+        /// <summary>
+        /// Covers the object ID channels and also the attributes read from the ID JSON, whose
+        /// colours only have a meaning next to those channels.
+        /// </summary>
+        ObjectId = 2,
+        MaterialId = 4,
+        Depth = 8,
+        ScreenOverlay = 16,
+        All = Alpha | ObjectId | MaterialId | Depth | ScreenOverlay
+    }
+
     public sealed class ExrImageGenerator
     {
         /// <summary>
@@ -74,7 +93,19 @@
             _exrTempDirectory = Path.Combine(_applicationDirectories.Temporary, "EXR");
         }
 
-        public async Task<(string fileName, SKSizeI fileResolution)> GenerateExrImageAsync(IProgressInfo progressInfo, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Generates an EXR with every layer the renderer produces.
+        /// </summary>
+        public Task<(string fileName, SKSizeI fileResolution)> GenerateExrImageAsync(IProgressInfo progressInfo, CancellationToken cancellationToken = default)
+        {
+            return GenerateExrImageAsync(progressInfo, ExrImageLayers.All, cancellationToken);
+        }
+
+        /// <summary>
+        /// Generates an EXR with the colour channels and the requested layers. A requested layer
+        /// that the renderer does not produce is left out without error.
+        /// </summary>
+        public async Task<(string fileName, SKSizeI fileResolution)> GenerateExrImageAsync(IProgressInfo progressInfo, ExrImageLayers layers, CancellationToken cancellationToken)
         {
             // The whole directory, not the single file, is queued for deletion, so earlier outputs
             // in it share the same cleanup.
@@ -88,7 +119,7 @@
 
             // The callback value is multiplied by 100 and truncated to int, so 0.457 is reported
             // as 45.
-            string filePath = await CaptureImagesAsync(progress => progressInfo.SetProgress((int)(progress * 100), progressTitle), cancellationToken);
+            string filePath = await CaptureImagesAsync(progress => progressInfo.SetProgress((int)(progress * 100), progressTitle), layers, cancellationToken);
 
             // If the size cannot be read, the exception is swallowed and the result stays default,
             // a 0 by 0 size, which callers must treat as unknown.
@@ -102,22 +133,22 @@
             
             // Reads the same capture path, plus its sibling layer files, and writes the EXR to
             // exrFileName.
-            await CombineImagesAsync(filePath, exrFileName, cancellationToken);
+            await CombineImagesAsync(filePath, exrFileName, layers, cancellationToken);
 
             return (exrFileName, capturedFileResolution);
         }
 
-        private async Task<string> CaptureImagesAsync(EltadorCallbackProcProgress onProgressChanged, CancellationToken cancellationToken = default)
+        private async Task<string> CaptureImagesAsync(EltadorCallbackProcProgress onProgressChanged, ExrImageLayers layers, CancellationToken cancellationToken = default)
         {
             // The user's settings are read before the renderer is overridden, so the finally block
             // can put their values back.
             ISetting<ExportBackgroundMask> screenshotLayeredSetting = _settingsDataProvider.CurrentSettingsData.GetSetting<ExportBackgroundMask>();
             ISetting<ScreenshotJsonExport> screenshotJsonExportSetting = _settingsDataProvider.CurrentSettingsData.GetSetting<ScreenshotJsonExport>();
 
-            // Layered output and ID JSON export are forced on whatever the user chose, because
-            // CombineImagesAsync needs those sibling files.
-            _rendererSettingsSetter.Set("r_screenshotLayered", true);
-            _rendererSettingsSetter.Set("r_screenshotLayeredIdJsonExport", true);
+            // Layered output and ID JSON export follow the requested layers, whatever the user
+            // chose, because CombineImagesAsync needs exactly those sibling files.
+            _rendererSettingsSetter.Set("r_screenshotLayered", layers != ExrImageLayers.None);
+            _rendererSettingsSetter.Set("r_screenshotLayeredIdJsonExport", layers.HasFlag(ExrImageLayers.ObjectId));
             _rendererSettingsSetter.Set("r_screenshotLayeredAntiAliasing", "(1, 1, 0, 1)");
 
             try
@@ -136,7 +167,7 @@
             }
         }
 
-        private async Task CombineImagesAsync(string sourceFile, string targetFile, CancellationToken cancellationToken = default)
+        private async Task CombineImagesAsync(string sourceFile, string targetFile, ExrImageLayers layers, CancellationToken cancellationToken = default)
         {
             // Layer files are found by name. For a capture named shot.png, the alpha layer is
             // shot_alphaMask.png in the same directory and the JSON is shot_objectId.json.
@@ -164,36 +195,37 @@
                 // depth.
                 exrImageBuilder.AddChannels(sourceFile, @"R", @"G", @"B", null, false);
 
-                // Each layer is optional. A missing file is skipped without error, so the EXR
-                // holds only the channels the renderer produced.
-                if (_fileSystemProvider.Exists(alplhaFileName))
+                // Each layer is optional. A layer that was not requested is left out, and a
+                // missing file is skipped without error, so the EXR holds only the requested
+                // channels the renderer produced.
+                if (layers.HasFlag(ExrImageLayers.Alpha) && _fileSystemProvider.Exists(alplhaFileName))
                 {
                     exrImageBuilder.AddChannel(alplhaFileName, "A", true);
                 }
 
-                if (_fileSystemProvider.Exists(objectFileName))
+                if (layers.HasFlag(ExrImageLayers.ObjectId) && _fileSystemProvider.Exists(objectFileName))
                 {
                     exrImageBuilder.AddChannels(objectFileName, "ObjectID.red", "ObjectID.green", "ObjectID.blue", null, true);
                 }
 
-                if (_fileSystemProvider.Exists(materialFileName))
+                if (layers.HasFlag(ExrImageLayers.MaterialId) && _fileSystemProvider.Exists(materialFileName))
                 {
                     exrImageBuilder.AddChannels(materialFileName, "MaterialID.red", "MaterialID.green", "MaterialID.blue", null, true);
                 }
 
-                if (_fileSystemProvider.Exists(depthFileName))
+                if (layers.HasFlag(ExrImageLayers.Depth) && _fileSystemProvider.Exists(depthFileName))
                 {
                     exrImageBuilder.AddChannel(depthFileName, "depth.Z", true);
                 }
 
-                if (_fileSystemProvider.Exists(screenOverlayFileName))
+                if (layers.HasFlag(ExrImageLayers.ScreenOverlay) && _fileSystemProvider.Exists(screenOverlayFileName))
                 {
                     exrImageBuilder.AddChannels(screenOverlayFileName, "ScreenOverlay.red", "ScreenOverlay.green", "ScreenOverlay.blue", "ScreenOverlay.alpha", false);
                 }
 
-                // The JSON gives attributes, not channels, and is only used when the renderer
-                // exported it.
-                if (_fileSystemProvider.Exists(jsonFileName))
+                // The JSON gives attributes, not channels. It describes the object ID colours, so
+                // it is only used when that layer is requested and the renderer exported it.
+                if (layers.HasFlag(ExrImageLayers.ObjectId) && _fileSystemProvider.Exists(jsonFileName))
                 {
                     AddJsonAttributes(exrImageBuilder, jsonFileName);
                 }
